The cached Kardex report component accepts a value for CacheTimeOut but silently discards it, so cached copies always expire after the shared default. Let users choose the expiry time for each component, both in code and in the designer's property window, with a way back to the default. Components that set nothing must keep today's default. A negative time should be refused with an exception rather than ignored.

CacheTimeOut on Cached_a_C_rptKardexKol is declared with a getter and a setter, but only the getter does anything. It always returns CachedReportConstants.DEFAULT_TIMEOUT, while the setter body contains nothing but a comment. Code that assigns a value compiles and runs, and then has no effect, which is misleading. The property is also marked Browsable(false) and hidden from designer serialization, so it cannot be set from the property window either. A user who wants a shorter or longer lifetime for this report's cached copies has to subclass the component and override the property.

I want to keep the value in a private field that starts at DEFAULT_TIMEOUT, and let the property read and write that field. The property stays virtual with the same type, so an existing override still compiles. Another constructor that takes a timeout would be possible, but the property already has the right name and a public setter, and a designer could not use such a constructor. Replacing the default with a different fixed number would only move the problem.

As an example, take a component on which someone assigns TimeSpan.FromMinutes(10). Under the present lines, the next read still gives DEFAULT_TIMEOUT, and under the new lines it gives ten minutes. A component that never assigns anything reads DEFAULT_TIMEOUT in both cases. Now take TimeSpan.FromMinutes(-1). Today it vanishes without a trace. Once values are stored, it would become the expiry time handed to whoever reads the property, and a negative lifetime has no sensible meaning. The setter therefore throws ArgumentOutOfRangeException before it touches the field, so the previous value survives. Zero is accepted, because its meaning is better left to the cache that reads the property.

For the designer, I remove the two hiding attributes and give the property a description. That alone could make the designer write the default into every form that holds the component, which would freeze today's default there. ShouldSerializeCacheTimeOut prevents this by returning true only when the value differs from DEFAULT_TIMEOUT, and ResetCacheTimeOut puts the default back. The designer finds both methods by their names, so they can be private. The opening comment also has to change, because it calls the policy properties constant and says that every overridden setter throws its value away.

The Kardex forms create _a_C_rptKardexKol directly, so this component property does not affect them. When exactly the report cache reads CacheTimeOut still has to be checked. It is probably when a document is stored, in which case a later assignment would not affect a copy that is already cached. A test should pin down four things: the default on a new component, the round trip of ten minutes, the exception for a negative value with the old value kept, and the reset through the property's TypeDescriptor entry.

@@ -1,10 +1,10 @@
 /*
  * Exposes the Crystal Reports layout embedded as _a_C_rptKardexKol.rpt as the typed class
  * _a_C_rptKardexKol, with Cached_a_C_rptKardexKol implementing ICachedReport so a report cache can
- * create and keep copies of it. The cache reads the constant policy properties and asks
- * CreateReport for each new document. The report class points its ReportClass base at the embedded
- * resource and returns sections 0 to 4 of the loaded definition by position. Setters on every
- * overridden property throw their values away.
+ * create and keep copies of it. The cache reads the policy properties, of which only CacheTimeOut
+ * can be changed, and asks CreateReport for each new document. The report class points its
+ * ReportClass base at the embedded resource and returns sections 0 to 4 of the loaded definition
+ * by position. All setters other than that of CacheTimeOut throw their values away.
  */
 using System;
 using System.ComponentModel;
@@ -63,20 +63,36 @@
             }
         }
 
-        [Browsable(false)]
-        [DesignerSerializationVisibility
-            (DesignerSerializationVisibility.Hidden)]
+        // The shared default in CachedReportConstants applies until another value is assigned.
+        private System.TimeSpan cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
+
+        [Description("The time after which cached copies of the report expire.")]
         public virtual System.TimeSpan CacheTimeOut
         {
             get
             {
-                // The shared default in CachedReportConstants decides when cached copies expire.
-                return (CachedReportConstants.DEFAULT_TIMEOUT);
-            }
-            set
-            {
-                // do nothing
-            }
+                return (cacheTimeOut);
+            }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "CacheTimeOut cannot be negative.");
+                }
+                cacheTimeOut = value;
+            }
+        }
+
+        // The designer finds the next two methods by name. They keep the default out of the
+        // generated form code and let the property window restore it.
+        private bool ShouldSerializeCacheTimeOut()
+        {
+            return (cacheTimeOut != CachedReportConstants.DEFAULT_TIMEOUT);
+        }
+
+        private void ResetCacheTimeOut()
+        {
+            cacheTimeOut = CachedReportConstants.DEFAULT_TIMEOUT;
         }
 
         // ICachedReport methods
